Only the first lost life has a check on the HUD's lives display. After one catch the hearts must read 2 of 4. Nothing checks that the next catch empties another heart, or that the player respawns at the spawn point each time. Nothing checks what the HUD shows on the last life just before the game ends. A display that stops following the lives after the first respawn would go unnoticed. The tests should cover every step from three lives down to the last one.

HudLivesFollowTheLivesKept starts an Easy round with 3 lives and checks that the HUD line starts with "lives 3/4,". It then calls GetCaught once and checks that the line starts with "lives 2/4," and that the player stands "at (0.0, 0.0) facing 0°". That is the whole check on the HUD and the respawn. LosingTheLastLifeEndsTheGameAndReturnsToTheStartScreen catches the player twice and asserts director.Lives is 1, but it never reads the HUD there. The first respawn is tested for both the display and the position. Every later respawn is tested only through the lives counter. The hearts come from "lives N/4,". If they were set once after the first respawn, or worked out from something other than the current lives, every test would still pass.

To close the gap I add a separate test that walks the hearts down one catch at a time. It loops the expected count from 2 to 1. After each GetCaught it asserts director.Lives, asserts that the HUD line starts with "lives {expected}/4,", and asserts the player is back at the spawn facing 0°. I keep it as its own Fact rather than piling more catches onto HudLivesFollowTheLivesKept. That test reads clearly as a single step. The loop says the rule holds for every respawn, not only the first. An interpolated string builds the prefix from the loop variable, so each step checks its own count and the maximum stays fixed at 4. I stop at one life, because the next catch ends the game with no respawn, and the game-over test covers that.

In the game-over test I add one HUD check at the point where it already asserts one life left. After two catches the line must start with "lives 1/4,". The display then matches the counter on the last life, just before the final catch opens GameOverView. I do not read the HUD after the game is over. What it shows behind the game-over view is probably not part of the rules here, and asserting it would guess at behaviour.

Take an Easy round. Today, after the second catch, director.Lives is 1 and nothing reads the HUD. A HUD stuck at "lives 2/4," would pass. With the new checks, that second step expects "lives 1/4,", so a stuck display fails both the loop's second pass and the game-over test. The first pass of the loop expects "lives 2/4," and the spawn position, the same as the existing test. So both tests agree on how the first step goes.

GetCaught already asserts the lives drop by one and waits up to 5 s for the round to run again or the game over view to open. The loop therefore reads the HUD and the position only after the respawn has happened. No existing assertion is removed or loosened, and the helpers and the tests' names stay as they are.

@@ -36,6 +36,24 @@
 			Assert.Equal("at (0.0, 0.0) facing 0°", Play.Line("player"));
 		}
 
+		// Job 26 across every respawn: each catch empties one more of the HUD's lives, the maximum stays at 4, and
+		// the player is back at the spawn point each time, down to the last life.
+		[Fact]
+		public void HudEmptiesOneLifePerRespawnDownToTheLast()
+		{
+			var director = Play.Round("Easy");
+			Assert.StartsWith("lives 3/4,", Play.Line("hud"));
+
+			for (int expected = 2; expected >= 1; expected--)
+			{
+				GetCaught(director);
+				Assert.Equal(expected, director.Lives);
+				Assert.True(director.IsGameRunning);
+				Assert.StartsWith($"lives {expected}/4,", Play.Line("hud"));
+				Assert.Equal("at (0.0, 0.0) facing 0°", Play.Line("player"));
+			}
+		}
+
 		// Job 10 and the last-life rule: when the lives run out the game is over (no respawn), and its button leads
 		// back to the start screen.
 		[Fact]
@@ -45,6 +63,8 @@
 			GetCaught(director);
 			GetCaught(director);
 			Assert.Equal(1, director.Lives);
+			// On the last life the HUD shows a single filled life before the final catch.
+			Assert.StartsWith("lives 1/4,", Play.Line("hud"));
 			GetCaught(director);
 
 			Assert.Equal(0, director.Lives);
